While a link check runs, the status bar shows only that an address is being checked, and the text does not move until the check is over. On a large site nobody can tell how far the check has got, or whether broken links have turned up, without scrolling through the rows. Please have the status bar keep a running count of the links listed so far and how many of them are broken, meaning status 400 or above. The address being checked should stay in the text, and a finished check's summary must not be overwritten.

When a check starts, CheckLinks clears the rows, calls SetBusy(true) and sets the status label once to the word Checking, the address and three dots. AddLink then builds an item, picks its image, sets its tag and adds it to linksListView, and leaves the status label alone. So from the first row to the last the label says the same thing, whether the list holds two rows or two thousand.

The information is already at hand when a row is added. The row count is linksListView.Items.Count, and because CheckLinks empties the list at the start, that number belongs to the current check. The image expression in AddLink already separates the rows: status 0 gives index 3, a redirect gives 1, 400 and above gives 2, and the rest give 0. What is missing is a tally of the third group and something that writes both numbers to the label. I keep the tally in a field, since counting image indexes over all the items for each new row would grow slower as the list grows.

I could read counts from the crawler object instead, but it works in the background, so its numbers probably run ahead of the rows on screen, and I would have to check whether they are safe to read in the middle of a run. Counting in AddLink keeps the label in step with what the user sees in the list. A timer would also work, but it brings another object to start, stop and dispose for no gain, because the numbers only change when a row arrives. Formatting one short string per row should be small next to adding the row itself.

Take a check that yields four rows with statuses 200, 404, 301 and 0. Today the label reads Checking, the address and the dots after every one of them. With the new code it reads "Found 1 links, 0 broken. " before that same text after the first row, "Found 2 links, 1 broken. " after the second, and "Found 4 links, 1 broken. " after the last. The 301 and the unchecked link raise the total but not the broken figure, which agrees with the image each row gets. A status of exactly 400 counts as broken and 399 does not.

I put the counts ahead of the address on purpose. An address can be long, and numbers placed after it would be the first thing lost at the edge of a narrow window. I say "Found" and not "Checked" because a row with status 0 stands for a link that has not been checked. Before any row exists, the label keeps today's exact wording, so the start of a check looks as it does now and never shows a pair of zeros.

The delicate case is the end of a check. Rows are probably queued to the UI thread from the crawler's worker, so one might be handled after the completion code has written its summary, and an unconditional update would then replace that summary with a stale progress line. SetBusy already records whether a check is running in stopToolStripButton.Enabled, so the progress text is written only while that is true. The late row still gets added; it just leaves the label alone. This also means the first progress text has to come after SetBusy(true) in CheckLinks, which is where the label is set today.

A second check has to begin from nothing. The list is already cleared there, so I reset the broken tally and store the new address at the same point, before the label is written. The address goes in as a format argument and not as part of the format string, so braces in it do no harm.

The program starts this window through its parameterless constructor and a test creates it the same way; neither is affected, as the new members are private. A test worth having would feed rows with statuses 0, 200, 301, 399, 400 and 404 during a check and expect six links with two broken. It should also pin that a new check starts again without counts, and that a row added once Stop is disabled leaves the status text untouched.

@@ -36,6 +36,16 @@
     /// </summary>
     private readonly MostRecentlyUsed _mru;
 
+    /// <summary>
+    /// Address of the current check as the status bar shows it; set each time a check starts.
+    /// </summary>
+    private string _checkAddress;
+
+    /// <summary>
+    /// Number of rows of the current check with a status of 400 or above; reset on every check.
+    /// </summary>
+    private int _brokenLinkCount;
+
     #endregion Fields
 
     #region Constructors
@@ -79,7 +89,11 @@
         // Rows from the previous check are cleared before the new crawler starts adding its own.
         this.linksListView.Items.Clear();
         this.SetBusy(true);
-        this.statusToolStripStatusLabel.Text = "Checking " + UriHelpers.ToRawString(uri) + "...";
+
+        // Progress is only shown while busy, so this has to follow SetBusy.
+        this._checkAddress = UriHelpers.ToRawString(uri);
+        this._brokenLinkCount = 0;
+        this.ShowProgress();
 
         // A crawler serves only one run, so each check builds a new one with its own handlers.
         this._crawler = new LinkCrawler(uri);
@@ -106,6 +120,14 @@
       item.Tag = link;
 
       this.linksListView.Items.Add(item);
+
+      // Same limit as for the image; redirects and unchecked links do not count as broken.
+      if (status >= 400)
+      {
+        this._brokenLinkCount++;
+      }
+
+      this.ShowProgress();
     }
 
     private void SetBusy(bool busy)
@@ -117,6 +139,26 @@
       this.stopToolStripButton.Enabled = busy;
     }
 
+    /// <summary>
+    /// Writes the address being checked to the status bar, after the number of links listed so far
+    /// and how many of them are broken.
+    /// </summary>
+    private void ShowProgress()
+    {
+      // Stop is only on while a check runs; a row that arrives later must not replace the summary.
+      if (this.stopToolStripButton.Enabled)
+      {
+        int linkCount;
+        string text;
+
+        linkCount = this.linksListView.Items.Count;
+        text = "Checking " + this._checkAddress + "...";
+
+        // The counts come first so that a long address cannot push them out of view.
+        this.statusToolStripStatusLabel.Text = linkCount == 0 ? text : string.Format("Found {0} links, {1} broken. {2}", linkCount, this._brokenLinkCount, text);
+      }
+    }
+
     #endregion Methods
 
     #region Event Handlers
